The pre-battle spotlight sequence is written out once per spot: every stop of the mask has its own pair of near-identical methods, and each one names the next. Adding, dropping or reordering a stop means copying a pair and rewiring its neighbours, and a timing change has to be repeated in several places. Please restructure the sequence so that the stops can be read and changed in one place and the shared behaviour is written only once. What the player sees and hears, including positions, timing, sounds, the final growth and skipping at any moment, must stay as it is.

The sequence I am looking at is a relay. SlideAnima opens the mask, waits half a second and calls SpotLightAnime1. That method moves the mask, stores SpotLightAnime1Play in animation_coroutine_ and starts it. SpotLightAnime1Play waits, shows the mask, holds it and calls SpotLightAnime2, and so on until SpotLightAnime4Play starts the growth tween. There are eight methods for four stops.

What differs between the first three stops is almost only the position: (150, 50, -2), (-100, -50, -2) and (120, 300, -2). The waits of 0.5 and 0.8 seconds, the sound, the reset to zero scale and the 0.1 second tween to 0.7 are repeated word for word. The order of the stops is not written down anywhere; it has to be gathered from which method calls which. Changing the hold time means finding three identical literals, and missing one gives an uneven rhythm that nothing catches.

The two real differences are easy to lose among the copies. The first move plays the search sound at the moment the mask goes dark, and then the sound plays again when the mask comes back; the later moves are silent when they hide. The last stop, at (0, 100, -2), never gets the small pop. It becomes active at zero scale, waits 0.3 seconds and then runs a tween from 1 to 5 whose finish callback is EndLightAnima. Both have to survive, and both deserve to be visible in the flow.

I want the whole run to be one coroutine. SlideAnima keeps its opening, plays the one extra sound, loops over an array of positions and then handles the last stop after the loop. The array, search_positions_, holds the three ordinary stops in order, and last_position_ holds the final one. Keeping the final stop out of the array means the loop needs no test for the last index, and it makes plain that this stop behaves differently.

A smaller step would be to keep the relay and pass an index through a single pair of methods. That removes the copies, but the flow still jumps between a plain method and a coroutine, and animation_coroutine_ still has to be replaced at every stop. With a loop, the order and the waits read from top to bottom, and the field holds one enumerator for the entire spotlight part.

The other tempting shape is a nested coroutine per stop, with SlideAnima yielding on StartCoroutine for each one. I avoid it because of skipping. SkipButton stops the single enumerator stored in animation_coroutine_, and stopping an outer Unity coroutine does not stop an inner one started separately. The inner one could wake up after a skip, play a sound and turn the mask back on over the fading background. So every yield sits directly in SlideAnima, and the helpers are ordinary methods that return at once.

There are four helpers. MoveMaskHidden switches the mask object off and sets its position. ShowMask plays the sound, sets the scale to zero and switches the object on. PopMask starts the 0.1 second tween to 0.7, which the opening also needs and today spells out for itself. GrowMask keeps the existing growth tween and its callback. The opening calls PopMask without ShowMask because it has no sound of its own.

One detail does change internally. SpotLightAnime1 sets the scale to zero while hiding, SpotLightAnime4 sets it to one, and the two in between leave it alone. None of that reaches the screen: the object is inactive for the following half second, and the scale is set to zero before it is switched on again. MoveMaskHidden therefore leaves the scale alone. It also deactivates before moving rather than after, within the same frame, which matches what the comment there intends.

Taking nominal times from the start of SlideAnima, the present lines hide the mask and play a sound at 0.5 seconds, show it at (150, 50) with a second sound at 1.0, move it at 1.8, show it at 2.3, move it at 3.1, show it at 3.6, move it to (0, 100) at 4.4, activate it at 4.9 and start the growth at 5.2, which ends at 5.7. The loop gives the same list: 0.5 for the opening, three rounds of 1.3 seconds, then 0.5, 0.3 and 0.5. Five sounds play in both, at 0.5, 1.0, 2.3, 3.6 and 4.9. No frame is gained or lost at the joins either, since StartCoroutine runs a new coroutine immediately up to its first yield, just as the loop carries on to its next one.

For skipping, take a press at 2.0 seconds. Today the field holds SpotLightAnime2Play, which is in its dark wait; it is stopped and the ending runs. With the loop the field holds SlideAnima, suspended in the same wait, and stopping it has the same effect, with no later sound. A press during the growth, say at 5.4, finds a stored coroutine that has already run to its end in both versions. Stopping that is harmless, and the ending still runs because the field is not null.

Now the case that motivates the work. To add a stop at, for example, (0, -150, -2) before the last one, the present code needs another method pair, a changed call at the end of SpotLightAnime3Play and probably a renaming of the fourth pair. With the array it is one more element; the sequence becomes 1.3 seconds longer and the final stop still follows. An empty array would also work: the opening would be followed by its sound and then by the last stop directly.

I considered making the positions a serialized field so they could be tuned in the inspector. That would put the values into prefab data, where they could silently differ from the code, and nobody needs that to get the sequence into one place. A private static readonly array is not serialized, so existing scenes and prefabs are unaffected. ArcanaBattleController holds this component in a serialized field and exposes it through its spot_light property; the class name and its public methods stay as they are, so that side has nothing to adapt.

Several comments would become false and have to follow. The file header describes steps that start one another, the remark on animation_coroutine_ speaks of a chain, and SkipButton says the running step is stopped. The comment on the growth tween stays true, because EndLightAnima is still reached through the finish callback. I keep that callback in GrowMask alone: the pops use TweenScale on the same object, so a callback attached during a pop could end the sequence early.

A play-mode test should pin down the order of mask positions, the five sounds and their spacing, and the fact that the mask is inactive whenever its position changes. It should also skip once during the dark wait of a middle stop and once during the final growth, and check that the mask stays off and no further search sound plays afterwards. Frame timing makes exact equality unwise, so I would compare the times with a tolerance of a few frames.

@@ -1,10 +1,10 @@
 /*
  * Plays the pre-battle spotlight transition over a copy of the enemy's arcana image. Setup copies
  * the enemy texture, resets the mask, switches button flags off, enables the skip button and
- * returns the background-loading coroutine. StartSlideAnima then runs a chain in which each step
- * starts the next and stores the running coroutine in animation_coroutine_. Four spotlight steps
- * each hide the mask, move it, wait, play a sound and pop it open; the last one then grows it
- * fivefold. EndLightAnima runs either at the end of the chain or from the skip button, fades out
+ * returns the background-loading coroutine. StartSlideAnima then runs one coroutine, kept in
+ * animation_coroutine_, that takes the mask through search_positions_ and last_position_. At each
+ * spot it hides the mask, moves it, waits, plays a sound and shows it again; the last spot then
+ * grows it fivefold. EndLightAnima runs either after that growth or from the skip button, fades out
  * the background and restores the button flags.
  */
 using UnityEngine;
@@ -62,12 +62,27 @@
 		private ArcanaBattleController controller_;
 
 		/// <summary>
+		/// Spots the light searches, in order, before it settles on last_position_.
+		/// </summary>
+		private static readonly Vector3[] search_positions_ =
+		{
+			new Vector3(150, 50, -2),
+			new Vector3(-100, -50, -2),
+			new Vector3(120, 300, -2),
+		};
+
+		/// <summary>
+		/// Spot from which the mask grows to reveal the whole image.
+		/// </summary>
+		private static readonly Vector3 last_position_ = new Vector3(0, 100, -2);
+
+		/// <summary>
 		/// Tween most recently started on the mask; each step replaces it.
 		/// </summary>
 		private TweenScale trans_scale_tween_;
 		/// <summary>
-		/// Coroutine currently driving the chain. SkipButton stops whatever is stored here, and it
-		/// stays null until StartSlideAnima runs.
+		/// The spotlight sequence, later replaced by the background fade. SkipButton stops whatever
+		/// is stored here, and it stays null until StartSlideAnima runs.
 		/// </summary>
 		private IEnumerator animation_coroutine_;
 
@@ -129,161 +144,72 @@
 			mask_trans_.localScale = Vector3.zero;
 			// A 0.1 s tween grows the mask from nothing to 0.7 scale, and the 0.5 s wait keeps it
 			// on screen before the first spotlight step.
+			PopMask();
+
+			yield return new WaitForSeconds(0.5f);
+
+			// Only the first move also plays the sound while the mask is being hidden.
+			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
+
+			// Each spot waits 0.5 s hidden and is then held for 0.8 s, about 1.3 s per spot. All
+			// waits stay in this coroutine so that SkipButton can stop the sequence as a whole.
+			foreach (Vector3 position in search_positions_)
+			{
+				MoveMaskHidden(position);
+				yield return new WaitForSeconds(0.5f);
+
+				ShowMask();
+				PopMask();
+				yield return new WaitForSeconds(0.8f);
+			}
+
+			// The last spot skips the small pop and grows over the whole image instead.
+			MoveMaskHidden(last_position_);
+			yield return new WaitForSeconds(0.5f);
+
+			ShowMask();
+			yield return new WaitForSeconds(0.3f);
+
+			GrowMask();
+		}
+
+		/// <summary>
+		/// Hides the mask while it jumps to its next spot, so the move is not seen.
+		/// </summary>
+		private void MoveMaskHidden(Vector3 position)
+		{
+			mask_trans_.gameObject.SetActive(false);
+			mask_trans_.localPosition = position;
+		}
+
+		/// <summary>
+		/// Plays the search sound and switches the mask back on at zero size, ready for a tween.
+		/// </summary>
+		private void ShowMask()
+		{
+			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
+
+			mask_trans_.localScale = Vector3.zero;
+
+			mask_trans_.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Opens the mask from nothing to 0.7 scale in 0.1 s.
+		/// </summary>
+		private void PopMask()
+		{
 			trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
 			trans_scale_tween_.from = Vector3.zero;
 			trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
 			trans_scale_tween_.style = UITweener.Style.Once;
-
-			yield return new WaitForSeconds(0.5f);
-
-			SpotLightAnime1();
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private void SpotLightAnime1()
-		{
-			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-			// The mask is shrunk and hidden while it jumps to its next spot, so the move is not
-			// seen.
-			mask_trans_.localScale = Vector3.zero;
-			mask_trans_.localPosition = new Vector3(150, 50, -2);
-
-			mask_trans_.gameObject.SetActive(false);
-
-
-			animation_coroutine_ = SpotLightAnime1Play();
-			StartCoroutine(animation_coroutine_);
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private IEnumerator SpotLightAnime1Play()
-		{
-			// Each play step waits 0.5 s hidden, reappears with a 0.1 s pop to 0.7 and holds for
-			// 0.8 s before the next step, about 1.3 s per spot.
-			yield return new WaitForSeconds(0.5f);
-
-			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-			mask_trans_.localScale = Vector3.zero;
-
-			mask_trans_.gameObject.SetActive(true);
-
-			trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-			trans_scale_tween_.from = Vector3.zero;
-			trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
-			trans_scale_tween_.style = UITweener.Style.Once;
-
-			yield return new WaitForSeconds(0.8f);
-
-			SpotLightAnime2();
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private void SpotLightAnime2()
-		{
-			mask_trans_.localPosition = new Vector3(-100, -50, -2);
-
-			mask_trans_.gameObject.SetActive(false);
-
-			animation_coroutine_ = SpotLightAnime2Play();
-			StartCoroutine(animation_coroutine_);
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private IEnumerator SpotLightAnime2Play()
-		{
-			yield return new WaitForSeconds(0.5f);
-
-			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-			mask_trans_.localScale = Vector3.zero;
-
-			mask_trans_.gameObject.SetActive(true);
-
-			trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-			trans_scale_tween_.from = Vector3.zero;
-			trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
-			trans_scale_tween_.style = UITweener.Style.Once;
-
-			yield return new WaitForSeconds(0.8f);
-
-			SpotLightAnime3 ();
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private void SpotLightAnime3()
-		{
-			mask_trans_.localPosition = new Vector3(120, 300, -2);
-
-			mask_trans_.gameObject.SetActive(false);
-
-			animation_coroutine_ = SpotLightAnime3Play();
-			StartCoroutine(animation_coroutine_);
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private IEnumerator SpotLightAnime3Play()
-		{
-			yield return new WaitForSeconds(0.5f);
-
-			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-			mask_trans_.localScale = Vector3.zero;
-
-			mask_trans_.gameObject.SetActive(true);
-
-			trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-			trans_scale_tween_.from = Vector3.zero;
-			trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
-			trans_scale_tween_.style = UITweener.Style.Once;
-
-			yield return new WaitForSeconds(0.8f);
-
-			SpotLightAnime4 ();
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private void SpotLightAnime4()
-		{
-			mask_trans_.localPosition = new Vector3(0, 100, -2);
-			mask_trans_.localScale = Vector3.one;
-
-			mask_trans_.gameObject.SetActive(false);
-
-			animation_coroutine_ = SpotLightAnime4Play();
-			StartCoroutine(animation_coroutine_);
-		}
-
-		/// <summary>
-		/// アニメ
-		/// </summary>
-		private IEnumerator SpotLightAnime4Play()
-		{
-			yield return new WaitForSeconds(0.5f);
-
-			CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-			mask_trans_.localScale = Vector3.zero;
-
-			mask_trans_.gameObject.SetActive(true);
-
-			yield return new WaitForSeconds(0.3f);
-
+		}
+
+		/// <summary>
+		/// Grows the mask over the whole image and ends the sequence.
+		/// </summary>
+		private void GrowMask()
+		{
 			// The final tween grows the mask from 1 to 5 over 0.5 s; EndLightAnima runs from the
 			// tween's finish callback rather than from a coroutine.
 			trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.5f);
@@ -352,7 +278,7 @@
 		private void SkipButton(int flag)
 		{
 			// Pressing skip before StartSlideAnima has run does nothing; otherwise the running
-			// step is stopped and the ending runs at once.
+			// coroutine is stopped and the ending runs at once.
 			if (animation_coroutine_ != null)
 			{
 				StopCoroutine(animation_coroutine_);
